The notification settings window forgets the player's choices when the master switch is toggled. If someone has only news and wall posts enabled, turns all notifications off, and then turns them back on, every category comes back on, including ones they had deliberately disabled. They have to switch those off again one by one.

Turning the master switch back on should restore the categories that were on when it was turned off. When there is nothing sensible to restore, it should keep today's behaviour and enable everything. Picking a category by hand while the master is off should still behave as it does now.

Today a press on the master switch calls `SetGlobalState(!UserData.instance.mainNotification)`. That writes the same value to the master and to all four categories, through `SetNoLifesState`, `SetNewsState`, `SetSpecialOffersState` and `SetWallPostsState`. Going off is fine, because every category has to be off then. Going on is the problem: the category values were already overwritten with false, so there is nothing to recover, and the only possible answer is "all on". The user's earlier selection is lost the moment they press off.

Take a concrete case. The master is on, news and wall posts are on, and no-lives and special offers are off. A press on the master writes false everywhere. A second press writes true everywhere, so all four categories end up on. With the new behaviour, the second press brings back news and wall posts only, and no-lives and special offers stay off. If all four were on before the first press, both versions give all four on.

I keep the snapshot in private fields on the controller, not in `UserData`. The categories really must be stored as off while the master is off. `Init` depends on that, because it writes every category false whenever `mainNotification` is false, and other code may well read those flags as the effective settings. Adding new persisted fields would change what saved data contains, which I want to avoid for a small convenience. The catch is that the snapshot only lives as long as the controller does. After a restart the master-on press falls back to enabling everything, which is exactly today's behaviour, so nothing gets worse.

The snapshot is taken only when the user turns the master off by pressing it. `OnGameNotificationsSwitchClick` captures the four category flags just before it calls `SetGlobalState(false)`. A snapshot with every category false is not kept, because restoring it would give a master that is on with nothing under it. This can happen if saved data has the master on and all categories off. In that case the next master-on press takes the old all-on path. When a snapshot exists, the on press restores it: it sets the master true, writes the four remembered values, and clears `showNotificationWindow`, just as the `SetGlobalState(true)` path does. The snapshot is then dropped so it cannot be applied twice.

The snapshot also has to go stale at the right time. While the master is off, the user may turn on a single category by hand. `SwitchGameNotificationsOn(true)` then turns the master on. The next time the master goes off, a fresh snapshot is taken anyway. But if I did not clear the old one, a leftover could linger and later override choices made after it. So I clear the flag in the `bState` branch of `SwitchGameNotificationsOn`. The master being switched off because the last category went off does not create a snapshot, and that is correct: every category is already off, so there is nothing to bring back. `Init` calling `SetGlobalState(false)` on show leaves the snapshot alone. Reopening the window while the master is off therefore still allows a restore.

I considered changing `SetGlobalState` itself to restore on true. But `Init` also calls it, with false, and it is the one place that means "force everything to this value". Keeping it as a plain broadcast and putting the choice in the click handler keeps `Init` untouched. Both the portrait and the landscape views still receive every value, because the restore goes through the same `Set...State` methods that update both views.

Two comments become false and need fixing. The header says turning the master off turns every category off but says nothing about turning it on. The summary on `OnGameNotificationsSwitchClick` says the new value is applied to all categories. Both need to describe the restore. The new fields sit next to the serialized view fields, with tabs like those lines, and they are not serialized.

A test should cover several sequences. Master on with news and wall posts on, then off, then on, should give only those two. All four on, then off, then on, should give all four. Master on with all categories off, then off, then on, should give all four. Master off by press, then no-lives turned on by hand, then master off and on again, should give no-lives only. In every case the portrait and landscape switches should match `UserData`, and `showNotificationWindow` should be false after any master-on press.

@@ -2,8 +2,9 @@
  * Manages notification settings: one master switch and four category switches. Each value is
  * written to UserData and applied to both the portrait and the landscape view, so either
  * orientation shows the same state. The views pass their press events here. Turning the master off
- * turns every category off. Turning a category on turns the master on, and turning the last
- * category off turns the master off.
+ * turns every category off, and turning it back on restores the categories that were on at that
+ * moment (or all four when there is nothing to restore). Turning a category on turns the master
+ * on, and turning the last category off turns the master off.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	[SerializeField]
 	private NotificationsWindowView landscapeView;
 
+	// Category choices kept in memory while the master switch is off by the user's press.
+	private bool hasSavedCategories;
+	private bool savedNoLifes;
+	private bool savedNews;
+	private bool savedSpecialOffers;
+	private bool savedWallPosts;
+
     protected override void Start()
     {
         base.Start();
@@ -62,14 +70,49 @@
     }
 
     /// <summary>
-    /// Each press inverts the saved master flag and applies the new value to all categories.
+    /// Each press inverts the saved master flag. Turning it off remembers which categories were on;
+    /// turning it on brings those back, or turns all categories on when nothing was remembered.
     /// </summary>
     public void OnGameNotificationsSwitchClick(GameObject btn, bool isPressed)
     {
         if (!isPressed) 
             return;
 
-        this.SetGlobalState(!UserData.instance.mainNotification);
+        if (UserData.instance.mainNotification)
+        {
+            this.RememberCategoryStates();
+            this.SetGlobalState(false);
+        }
+        else if (this.hasSavedCategories)
+        {
+            this.RestoreCategoryStates();
+        }
+        else
+        {
+            this.SetGlobalState(true);
+        }
+    }
+
+    private void RememberCategoryStates()
+    {
+        this.savedNoLifes = UserData.instance.liveNotification;
+        this.savedNews = UserData.instance.newsNotification;
+        this.savedSpecialOffers = UserData.instance.specialNotification;
+        this.savedWallPosts = UserData.instance.postsNotification;
+
+        // A snapshot with every category off would bring nothing back, so it is not kept.
+        this.hasSavedCategories = this.savedNoLifes || this.savedNews || this.savedSpecialOffers || this.savedWallPosts;
+    }
+
+    private void RestoreCategoryStates()
+    {
+        this.hasSavedCategories = false;
+        this.SetGameNotificationsState(true);
+        this.SetNoLifesState(this.savedNoLifes);
+        this.SetNewsState(this.savedNews);
+        this.SetSpecialOffersState(this.savedSpecialOffers);
+        this.SetWallPostsState(this.savedWallPosts);
+        UserData.instance.showNotificationWindow = false;
     }
 
     private void SetGameNotificationsState(bool bState)
@@ -165,6 +208,8 @@
 
         if (bState)
         {
+            // The user picked categories by hand, so an older snapshot no longer applies.
+            this.hasSavedCategories = false;
             this.SetGameNotificationsState(true);
         }
         else if(!UserData.instance.liveNotification && !UserData.instance.newsNotification &&
